When a market order is rejected, the client gets a reason but nothing that says what to do about it. Some reasons pass with time, some need a fresh price, some need a corrected order, and some concern the account or need customer service. Every client has to work this out alone, partly from comments that often give no advice. We want the model itself to tell a client, for any rejection reason, which course of action fits, including for reason values the model does not know. Where a waiting, repricing or customer service reason lacks advice, its description should give it. Existing reasons must keep their names and values.

MarketOrderRejectionReason is a flat enumeration. Its summary says that it represents the reason why a market order was rejected, and that is all it does: it names causes. A client that receives one of these values knows what went wrong, but has no way in code to learn whether waiting, repricing, correcting the order or calling someone is the sensible next step.

The comments do not fill that gap. MarketIsNotTrading says only that the market is not currently trading, and TradeBookingFrequencyLimitExceeded only that the booked trade would have exceeded the frequency limits. Both are plainly temporary, yet neither says so. PriceDistanceThresholdExceeded says the quote is far from the current market and stops there. Other admits that the reason is unknown and leaves the reader with nothing to do.

The consequence is that each client writes its own table from reason to behaviour. These tables drift apart, and the mistakes are costly in both directions: a client that resends a zero quantity order gets the same rejection again, while a client that gives up when the market is merely not trading drops an order that could succeed later. The knowledge belongs beside the reasons, because whoever adds a reason is best placed to say what it calls for.

I want a small second enumeration that names courses of action, and one function that maps a reason to one of them. MarketOrderRejectionResolution has None, RetryLater, RefreshPrice, AmendOrder, ReviewAccount and ContactCustomerService. That is few enough for a user interface or an automated trader to handle every case, and each value leads to a visibly different behaviour.

A plain yes or no on whether to retry is the simpler alternative, but it loses too much. A price that is too far from the market and a market that is not trading would both count as worth another attempt, although the first needs a current price at once and the second needs patience. A breached margin requirement and a suspended account would both be a flat no, with no hint that the account is the place to look.

Another way is to mark each reason with an attribute. That keeps the advice next to the member, but it needs reflection to read, and a forgotten attribute only shows up at run time. Reordering the reasons into groups and testing ranges is worse still, because it would change the numeric values that clients may already hold. A switch in an extension method reads directly and leaves the reasons alone.

The extension form suits how the value reaches a client. The booking response exposes it as a read-only RejectionReason property of this type, so a caller can simply write response.RejectionReason.GetResolution(). The interface needs no new member, which matters because anything that implements it would otherwise have to change as well.

Most of the mapping follows from what the reasons are called. The quantity, stake, market limit, currency and not-found reasons go to AmendOrder, since the same order would probably be refused again. Margin, auto closeout, suspension, jurisdiction and the closing-only account reasons go to ReviewAccount. SystemError, PriceNotInTradeableState, MarketIsNotTrading and TradeBookingFrequencyLimitExceeded go to RetryLater, as they can clear without any change to the order.

A few need judgement. The closing-only market reasons look temporary at first, but such a restriction may last a long time, so I treat them as a matter of choosing a different order and keep them apart from the closing-only account pair. PriceValueMismatch joins PriceDistanceThresholdExceeded under RefreshPrice, because in both the price is what failed. PriceNotInHistory goes to customer service: its own comment says that it should not happen for market orders, so a client that meets it has nothing to correct.

Take MarketIsNotTrading as an example. Today a client holds that value and a sentence that restates it; with the mapping, GetResolution returns RetryLater, and the comment asks the reader to try again once the market is trading. For ZeroQuantity the result is AmendOrder, so a generic retry loop built on the resolution leaves that order alone until its quantity is corrected.

Values outside the enumeration need a decision too. A C# enum can hold any number of its underlying type, and a client built against an older model could probably receive a reason that it does not define. Throwing would turn a rejection into a failure inside the handler. So (MarketOrderRejectionReason)999 takes the default branch together with Other and gives ContactCustomerService, the cautious answer that never invites an automatic retry. None maps to None, so a caller can ask about any response without checking first.

The comments have to agree with the mapping, or the two sources will contradict each other. I therefore give advice in the descriptions of PriceNotInHistory, MarketIsNotTrading, PriceValueMismatch, PriceDistanceThresholdExceeded, TradeBookingFrequencyLimitExceeded and Other, and let the remarks on the enumeration point to GetResolution. The AmendOrder and ReviewAccount reasons keep their wording, since the resolution's own description covers what to do there.

Compatibility is simple, because no reason is renamed, moved or inserted. The trading server stub publishes trade responses using this enumeration as a type argument, and that keeps compiling and resolving the same members. The new types sit in the same namespace, so I should check that nothing there already uses their names, though a clash seems unlikely.

A test should pin the whole mapping, one expected resolution per reason, since that table is the feature. It should also walk every defined value and assert that only PriceNotInHistory and Other give ContactCustomerService. That way, a reason added later without a case of its own falls into the default branch and fails the test instead of passing unnoticed. Two further checks are worth having: None gives None, and an undefined number such as 999 gives ContactCustomerService without an exception.

@@ -3,6 +3,10 @@
     /// <summary>
     /// Represents the reason why a market order was rejected.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="MarketOrderRejectionReasonExtensions.GetResolution"/> to find out what a client can
+    /// do about a given reason.
+    /// </remarks>
     public enum MarketOrderRejectionReason
     {
         /// <summary>
@@ -28,7 +32,7 @@
 
         /// <summary>
         /// The order was rejected because the price is not in the history. This should not happen, as price
-        /// references are not permitted for market orders.
+        /// references are not permitted for market orders. If it does, please contact customer service.
         /// </summary>
         PriceNotInHistory,
 
@@ -76,7 +80,8 @@
         MaxStakeLimitExceeded,
 
         /// <summary>
-        /// The order was rejected because the market is not currently trading.
+        /// The order was rejected because the market is not currently trading. Please try again later, once
+        /// the market is trading.
         /// </summary>
         MarketIsNotTrading,
 
@@ -103,7 +108,7 @@
 
         /// <summary>
         /// The order was rejected because the market price used for execution did not match the underlying
-        /// market data.
+        /// market data. Please place the order again at a current price.
         /// </summary>
         PriceValueMismatch,
 
@@ -129,6 +134,7 @@
 
         /// <summary>
         /// The requested quote was considered to be far away from the current market, and thus was rejected.
+        /// Please place the order again at a current price.
         /// </summary>
         PriceDistanceThresholdExceeded,
 
@@ -164,7 +170,8 @@
         OverclosingTradeOnClosingOnlyAccount,
 
         /// <summary>
-        /// The booked trade would have exceeded the trade booking frequency limits.
+        /// The booked trade would have exceeded the trade booking frequency limits. Please wait before
+        /// placing the order again.
         /// </summary>
         TradeBookingFrequencyLimitExceeded,
 
@@ -174,8 +181,112 @@
         QuoteNotSupportedByApi,
 
         /// <summary>
-        /// The order was rejected for an unknown reason.
+        /// The order was rejected for an unknown reason. Please contact customer service.
         /// </summary>
         Other
     }
+
+    /// <summary>
+    /// Represents what a client can do about a rejected market order.
+    /// </summary>
+    public enum MarketOrderRejectionResolution
+    {
+        /// <summary>
+        /// The order has not been rejected, so there is nothing to resolve.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The same order may succeed if it is placed again later.
+        /// </summary>
+        RetryLater,
+
+        /// <summary>
+        /// The price of the order was not acceptable. Place the order again at a current price.
+        /// </summary>
+        RefreshPrice,
+
+        /// <summary>
+        /// The order is not acceptable as it stands. Correct its details, such as the quantity, market or
+        /// account, before placing it again.
+        /// </summary>
+        AmendOrder,
+
+        /// <summary>
+        /// The funds, state or jurisdiction of the client or account prevent the order. Review these before
+        /// placing it again.
+        /// </summary>
+        ReviewAccount,
+
+        /// <summary>
+        /// The client is not expected to be able to resolve the rejection without customer service.
+        /// </summary>
+        ContactCustomerService
+    }
+
+    /// <summary>
+    /// Provides guidance on the reasons why a market order was rejected.
+    /// </summary>
+    public static class MarketOrderRejectionReasonExtensions
+    {
+        /// <summary>
+        /// Gets what a client can do about a market order that was rejected for the given reason.
+        /// </summary>
+        /// <param name="reason">The reason why the market order was rejected.</param>
+        /// <returns>
+        /// The suggested resolution. A reason that is not defined by this model is treated in the same way
+        /// as <see cref="MarketOrderRejectionReason.Other"/>.
+        /// </returns>
+        public static MarketOrderRejectionResolution GetResolution(this MarketOrderRejectionReason reason)
+        {
+            switch (reason)
+            {
+                case MarketOrderRejectionReason.None:
+                    return MarketOrderRejectionResolution.None;
+
+                case MarketOrderRejectionReason.SystemError:
+                case MarketOrderRejectionReason.PriceNotInTradeableState:
+                case MarketOrderRejectionReason.MarketIsNotTrading:
+                case MarketOrderRejectionReason.TradeBookingFrequencyLimitExceeded:
+                    return MarketOrderRejectionResolution.RetryLater;
+
+                case MarketOrderRejectionReason.PriceValueMismatch:
+                case MarketOrderRejectionReason.PriceDistanceThresholdExceeded:
+                    return MarketOrderRejectionResolution.RefreshPrice;
+
+                case MarketOrderRejectionReason.TradingAccountNotFound:
+                case MarketOrderRejectionReason.UnsupportedCurrency:
+                case MarketOrderRejectionReason.ZeroQuantity:
+                case MarketOrderRejectionReason.ClientAccountNotFound:
+                case MarketOrderRejectionReason.MarketNotFound:
+                case MarketOrderRejectionReason.MinStakeLimitExceeded:
+                case MarketOrderRejectionReason.MaxStakeLimitExceeded:
+                case MarketOrderRejectionReason.TradeQuantityExceeded:
+                case MarketOrderRejectionReason.IncorrectQuantity:
+                case MarketOrderRejectionReason.MarketAccountTypeMismatch:
+                case MarketOrderRejectionReason.MarketUpLimit:
+                case MarketOrderRejectionReason.MarketDownLimit:
+                case MarketOrderRejectionReason.MarketShortLimit:
+                case MarketOrderRejectionReason.MarketShortLimitOverclosing:
+                case MarketOrderRejectionReason.TradeNotOpen:
+                case MarketOrderRejectionReason.OpeningTradeOnClosingOnlyMarket:
+                case MarketOrderRejectionReason.OverclosingTradeOnClosingOnlyMarket:
+                case MarketOrderRejectionReason.QuoteNotSupportedByApi:
+                    return MarketOrderRejectionResolution.AmendOrder;
+
+                case MarketOrderRejectionReason.MarginRequirementNotMet:
+                case MarketOrderRejectionReason.AutoCloseoutBreach:
+                case MarketOrderRejectionReason.SuspendedAccount:
+                case MarketOrderRejectionReason.IncorrectJurisdiction:
+                case MarketOrderRejectionReason.OpeningTradeOnClosingOnlyAccount:
+                case MarketOrderRejectionReason.OverclosingTradeOnClosingOnlyAccount:
+                    return MarketOrderRejectionResolution.ReviewAccount;
+
+                case MarketOrderRejectionReason.PriceNotInHistory:
+                case MarketOrderRejectionReason.Other:
+                default:
+                    return MarketOrderRejectionResolution.ContactCustomerService;
+            }
+        }
+    }
 }
